If the feint is stopped before the circle has placed the alter ego, the alter ego is never brought back. It stays disabled and hidden with its body collider off, and it cannot be hit until something else restores it. Stopping the feint at any point should leave the alter ego visible and active again.

The ability hides the alter ego as soon as it launches. Disappear sets AE.Disabled to true and turns bodyCollider off. The only way back is Reappear, and only the Circle coroutine calls it, when the random draw picks a point for the alter ego. StopAbility clears the pooled clones and stops circleCoroutine, but it never undoes the hiding. If StopAbility runs from outside, either before FormCircle is called or while the circle is still placing clones, the alter ego is left invisible and untouchable.

Take stress 10 with a ratio of 2: that gives 5 entities and 4 points. Suppose the alter ego misses the 1-in-4 draw and then the 1-in-3 draw, so two clones are placed, and then StopAbility is called. Today the coroutine is cut, the clones are removed, and AE.Disabled stays true with bodyCollider disabled. With the fix, StopAbility notices that the alter ego is still hidden and calls Reappear. The alter ego comes back where it stands, and its collider is enabled again.

I track the hidden state in a field of the ability. Disappear sets it and Reappear clears it. StopAbility calls Reappear only when the field is still set. I considered reading AE.Disabled instead, but other abilities probably toggle that flag too, and the field records exactly what this ability did. On the normal path the circle always places the alter ego, because the last draw is Random.Range(0, 1). So by the time Circle itself calls StopAbility, the field is already cleared, and no second reappear sound or trigger fires.

The restore runs after the coroutine is stopped, so the circle cannot call Reappear again later. A test should stop the ability before the circle completes and check that the alter ego is enabled with its body collider on. A second test should run the full feint and check that Reappear happens only once.

@@ -23,6 +23,7 @@
     Collider2D bodyCollider;
     Coroutine circleCoroutine = null;
     Collider2D dezoomCollider;
+    bool hidden = false;
 
     public override void SetValues(AlterEgoBehaviour AEB, AlterEgoBehaviourObject AEObj, Rigidbody2D bd)
     {
@@ -50,6 +51,7 @@
         AE.disappearSound.Play();
         AE.Disabled = true;
         bodyCollider.enabled = false;
+        hidden = true;
     }
 
     public void Reappear()
@@ -61,6 +63,7 @@
         AE.Detected = true;
         AE.Disabled = false;
         bodyCollider.enabled = true;
+        hidden = false;
     }
 
     public void FormCircle(float stress)
@@ -156,5 +159,9 @@
         if(circleCoroutine != null)
             StopCoroutine(circleCoroutine);
         circleCoroutine = null;
+
+        // If the feint is cut short before the circle placed the alter ego, bring it back where it stands.
+        if (hidden)
+            Reappear();
     }
 }
